When the rating prompt fails to open, the failed attempt still uses up one of the few rating offers, and the exception escapes to whoever triggered it. A failure should be reported clearly, cost the player no offer, and not be retried until the app restarts.

The present code writes KEY_LAST_RATE_OFFERED first, then raises GameEvents.OnRateOffered, and only then fetches the two localized texts and calls Notification.OpenPopUp. If any of those later calls throws, the offer is already recorded as made although the player saw nothing. Nothing catches the exception either, so it travels up to the caller, which is probably a scene-load event with other listeners that then miss their turn.

Suppose the stored value is 0 and the offer being made has value 1. If a text lookup throws today, 1 stays stored, so the next check computes offer 2 and the first is lost. With the write placed after OpenPopUp, the store still holds 0 and the next check computes 1 again. When the pop-up opens normally, 1 is stored in both cases. I prefer this to writing early and rolling back in the handler, because there is then no old value to remember.

Keeping the offer alive has a price: a fault that persists would make IsRateTime answer true after every further game. GameManager branches on that answer, and the true branch probably stands in for something else, such as an ad. So a failure also sets an in-memory flag that makes IsRateTime return false for the rest of the session. The flag is not saved, so a restart gives the same offer another chance. The error message names the offer and says this, and the exception is logged separately to keep its stack trace.

OnRateOffered still fires before the pop-up, as it does now, so its listeners can hear of the same offer again after a failed attempt and a restart; I accept that rather than change the order they may rely on. A listener that throws is handled as a failed offer too. A test should pin down that a throwing pop-up leaves the stored value untouched, lets no exception out and makes IsRateTime false afterwards, while a successful one stores the offer's value.

@@ -19,6 +19,11 @@
     private static RateType rateTypeToOffer = RateType.None;
     private static RateType lastRateOffered = RateType.None;
 
+    /// <summary>
+    /// Set when a prompt could not be opened. No other is booked until the app restarts.
+    /// </summary>
+    private static bool offerFailed = false;
+
     static RateApp()
     {
         GameEvents.OnSceneLoadFinished += OfferRateIfDue;
@@ -35,7 +40,7 @@
 
         RateType nextRateType = (RateType)(PlayerPrefs.GetInt(KEY_LAST_RATE_OFFERED) + 1);
 
-        if (PlayerPrefs.HasKey(KEY_RATE_DONE) || nextRateType > RateType.ThirdRate)
+        if (offerFailed || PlayerPrefs.HasKey(KEY_RATE_DONE) || nextRateType > RateType.ThirdRate)
         {
             return false;
         }
@@ -74,9 +79,20 @@
 
         lastRateOffered = rateTypeToOffer;
         rateTypeToOffer = RateType.None;
-        PlayerPrefs.SetInt(KEY_LAST_RATE_OFFERED, (int)lastRateOffered);
 
-        GameEvents.OnRateOffered(lastRateOffered);
-        Notification.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.rate)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.enjoying_the_game)), NotificationType.Rate);
+        try
+        {
+            GameEvents.OnRateOffered(lastRateOffered);
+            Notification.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.rate)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.enjoying_the_game)), NotificationType.Rate);
+
+            // Only a prompt that has opened uses up an offer.
+            PlayerPrefs.SetInt(KEY_LAST_RATE_OFFERED, (int)lastRateOffered);
+        }
+        catch (System.Exception exception)
+        {
+            offerFailed = true;
+            Debug.LogError("Rate prompt " + lastRateOffered + " could not be opened. It stays due and is not retried before the app restarts.");
+            Debug.LogException(exception);
+        }
     }
 }
